Nested bindings such as "Stats.Xp.CurrentXp" can fail or show the wrong value when an object on the way has a runtime type that differs from its declared type. If the declared type is an interface implemented explicitly, reading the nested value throws. If a subclass hides the member with `new`, the nested value can come from the subclass member, while the "Stats.Xp" binding reports the declared one. Nested values should always come from the same member that the binding for the containing path reads. Bindings built by hand from a member and a text prefix must keep working as they do.

A binding for a nested member is made while a type is being expanded. At that moment the code holds the exact FieldInfo or PropertyInfo for every step down, because each nested call is made from inside the loop over the members of the containing type. All that is handed down, though, is a string: the prefix plus the member name plus a dot. The constructor splits the finished FullName into _path and keeps a real member only for the last segment.

UpdateValue therefore has to rediscover the intermediate steps. For each leading segment it calls GetField and GetProperty with the name on the runtime type of the current object. That is a different question from the one asked during expansion, which looked at the declared type of the member. The two agree as long as the runtime type exposes exactly one public member of that name and it is the declared one. C# offers ordinary ways for them to disagree.

The first way is explicit interface implementation. Suppose a model has a Stats property typed as an interface IStats, which declares a property Xp of type XpData, and the object in it implements IStats.Xp explicitly. Expansion works on IStats, so it yields "Stats.Xp" and "Stats.Xp.CurrentXp". The object's class has no public member called Xp, so both lookups return null.

With neither lookup matching, the present loop leaves targetObject as it is. For "Stats.Xp.CurrentXp" the walk ends holding the stats object instead of its XpData, and the last segment is then read through a member that belongs to XpData. Reflection rejects that mismatch with an exception. "Stats.Xp" itself is fine, since its own property is the last segment and is read through the stored PropertyInfo.

The second way is hiding, and here the outcome may be silent. Take a Stats field declared as BaseStats with a public field Xp, holding an object of a subclass that declares `new public XpData Xp`. Say the base field's CurrentXp is 10 and the subclass field's is 99. The "Stats.Xp" binding gives the base XpData, the one with 10. The nested binding finds Xp by name on the subclass and gives 99, so two bindings that should describe one object disagree. If a property hides a property of another type, GetProperty throws AmbiguousMatchException instead.

The root cause is the same in all of these: knowledge that expansion had is thrown away and then guessed back from names. So I want each binding to remember the members along its path, and to use them when it walks. I add an array parallel to _path, with the bound member in the last slot and the containing members before it. The recursion passes down the binding it has just created, and the new binding copies that binding's array into the front of its own.

The copy lines up because the prefix handed to a nested call is the containing binding's prefix plus its name plus a dot, which is its FullName and a dot. The child's path is thus the parent's path with one more segment. "Stats" carries one member, "Stats.Xp" two and "Stats.Xp.CurrentXp" three, and every parent entry keeps its index.

I considered patching the name lookup instead, for example by searching the interfaces of the runtime type when nothing public matches. That would still have to choose between several interfaces declaring the same name, and it would do nothing for hidden members. Passing the declaring type along with each name would come closer, but it amounts to storing the member in a roundabout form. The MemberInfo is already in hand and is exactly what the last segment uses.

Names still have to work in some cases, so I keep the lookup as a fallback. The public constructor takes a member and a free-form prefix, and the public overload that takes a prefix and a list can be given one from outside. For those, the leading segments are known only as text, so their slots stay null and are resolved by name. If that overload is called with "A." and finds X, the slots are null and X; a child of X gets null, X and itself, so only the first step goes by name.

The fallback also applies when the stored member does not belong to the object at hand. A binding reused for a target of another class can walk its leading segments today purely because the names match, and I do not want to turn that into an exception. So a stored member is used only if its DeclaringType accepts the object. I test DeclaringType and not the type that was being expanded, because a member inherited from a shared base class is valid on any sibling. Within the object graph a binding was built for, the test holds at each step with a stored member, since a value always fits its declared type.

With the new walk, the explicit case reads IStats.Xp through the interface's PropertyInfo, which reaches the explicit implementation, and CurrentXp is then read from the real XpData. In the hiding case the base field is read, so "Stats.Xp.CurrentXp" gives 10 and matches "Stats.Xp". Overridden virtual properties are unaffected: invoking the base PropertyInfo still dispatches to the override, which is the value the name lookup finds as well.

The hiding case is the one visible change in results, since a nested binding that shows 99 today will show 10. I think that is right, because the binding was discovered on the declared member, its Type comes from that declaration, and its sibling already reports that object. A null met on the way still stops the walk before anything is read. In the fallback, a name that matches nothing still leaves the object as it is, so hand-built bindings see no difference.

Public signatures stay as they are. The two-argument constructor forwards to an internal one that also takes the parent, and the three-argument expansion method forwards to a private overload with the same extra parameter. A null result list still means the outermost call, so that logic carries over unchanged. The program wraps every collection element in an InjectedObjectData, so elements with differing runtime types are probably where the mismatch would bite first; that construction keeps compiling as written.

Tests should pin the interface case first: an explicitly implemented property at an intermediate step, asserting that the leaf value arrives and nothing throws. Next comes the hidden field with 10 and 99, asserting that the nested value agrees with the object reported by its containing binding, plus a hidden property of a different type. A virtual override should give the overriding value. Finally, a binding built from a member and the prefix "Stats.Xp." should still resolve by name, and one reused on an unrelated class with the same leading names should do so too.

@@ -27,7 +27,22 @@
         readonly PropertyInfo _property;
         readonly string[] _path;
 
+        /// <summary>
+        /// The member behind each segment of _path, with the bound member itself last. An entry is
+        /// null when the segment came in through a prefix and only its name is known.
+        /// </summary>
+        readonly MemberInfo[] _pathMembers;
+
         public InjectedPropertyBinding(MemberInfo memberInfo, string prefix = "")
+            : this(memberInfo, prefix, null)
+        {
+        }
+
+        /// <summary>
+        /// parent is the binding of the member whose type declares memberInfo, and prefix is then
+        /// its FullName followed by a dot. Without a parent the prefix is known by name only.
+        /// </summary>
+        internal InjectedPropertyBinding(MemberInfo memberInfo, string prefix, InjectedPropertyBinding parent)
         {
             _field = memberInfo as FieldInfo;
             _property = memberInfo as PropertyInfo;
@@ -47,6 +62,13 @@
             // only the leading segments are walked, and the last is read through _field or
             // _property.
             _path = FullName.Split('.');
+
+            // The parent's path is this path without its last segment, so the members of both line
+            // up from the start.
+            _pathMembers = new MemberInfo[_path.Length];
+            if (parent != null)
+                Array.Copy(parent._pathMembers, _pathMembers, parent._pathMembers.Length);
+            _pathMembers[_path.Length - 1] = memberInfo;
         }
 
         /// <summary>
@@ -76,21 +98,13 @@
         {
             if (_path != null)
             {
-                // Each intermediate segment is looked up by name on the current object's runtime
-                // type, field first and then property; a segment matching neither leaves the
-                // object as it is.
+                // Only the intermediate segments are walked here; the last one is read below.
                 for (int i = 0; i < _path.Length - 1; i++)
                 {
                     if (targetObject == null)
                         break;
 
-                    var field = targetObject.GetType().GetField(_path[i]);
-                    var property = targetObject.GetType().GetProperty(_path[i]);
-
-                    if (field != null)
-                        targetObject = field.GetValue(targetObject);
-                    else if (property != null)
-                        targetObject = property.GetValue(targetObject, null);
+                    targetObject = ReadSegment(targetObject, i);
                 }
             }
 
@@ -106,6 +120,39 @@
                 UpdateValueDirectly(targetObject);
         }
 
+        /// <summary>
+        /// Reads one intermediate segment from owner. The member found when the binding was created
+        /// is preferred, because the runtime type of owner may hide it or implement it explicitly.
+        /// </summary>
+        object ReadSegment(object owner, int index)
+        {
+            var member = _pathMembers[index];
+            if (member != null && member.DeclaringType.IsInstanceOfType(owner))
+                return ReadMember(member, owner);
+
+            // The member is unknown or belongs to an unrelated type, so the segment is looked up by
+            // name on the runtime type, field first and then property; a segment matching neither
+            // leaves the object as it is.
+            var field = owner.GetType().GetField(_path[index]);
+            var property = owner.GetType().GetProperty(_path[index]);
+
+            if (field != null)
+                return field.GetValue(owner);
+            if (property != null)
+                return property.GetValue(owner, null);
+
+            return owner;
+        }
+
+        static object ReadMember(MemberInfo member, object owner)
+        {
+            var field = member as FieldInfo;
+            if (field != null)
+                return field.GetValue(owner);
+
+            return ((PropertyInfo)member).GetValue(owner, null);
+        }
+
         public event Action<object> OnPropertyChanged;
     }
 
@@ -233,10 +280,20 @@
         }
 
         /// <summary>
-        /// result is null only on the outermost call; nested calls append to the same list, and
-        /// only the outermost call sorts it by FullName.
+        /// With a null result the bindings are returned in a new list sorted by FullName, otherwise
+        /// they are appended to result. The segments of prefix are resolved by name.
         /// </summary>
         public static List<InjectedPropertyBinding> GetInjectedPropertyBindingsForType(Type type, string prefix, List<InjectedPropertyBinding> result)
+        {
+            return GetInjectedPropertyBindingsForType(type, prefix, null, result);
+        }
+
+        /// <summary>
+        /// parent is the binding of the member whose type is being expanded, or null on the
+        /// outermost call. Nested calls always pass a result and append to that same list; a null
+        /// result makes the outermost call create the list and sort it by FullName.
+        /// </summary>
+        static List<InjectedPropertyBinding> GetInjectedPropertyBindingsForType(Type type, string prefix, InjectedPropertyBinding parent, List<InjectedPropertyBinding> result)
         {
             bool wasNull = false;
             if (result == null)
@@ -269,8 +326,9 @@
 
                 // The member's own binding is added before its children, so "LevelData" comes
                 // before "LevelData.Level".
-                result.Add(new InjectedPropertyBinding(field, prefix));
-                GetInjectedPropertyBindingsForType(field.FieldType, prefix + field.Name + ".", result);
+                var fieldBinding = new InjectedPropertyBinding(field, prefix, parent);
+                result.Add(fieldBinding);
+                GetInjectedPropertyBindingsForType(field.FieldType, prefix + field.Name + ".", fieldBinding, result);
             }
 
             foreach (PropertyInfo property in type.GetProperties(_bindingFlags))
@@ -285,8 +343,9 @@
                 if (property.GetCustomAttributes(typeof(ObsoleteAttribute), true).Length > 0)
                     continue;
 
-                result.Add(new InjectedPropertyBinding(property, prefix));
-                GetInjectedPropertyBindingsForType(property.PropertyType, prefix + property.Name + ".", result);
+                var propertyBinding = new InjectedPropertyBinding(property, prefix, parent);
+                result.Add(propertyBinding);
+                GetInjectedPropertyBindingsForType(property.PropertyType, prefix + property.Name + ".", propertyBinding, result);
             }
 
             _recursedTypes.Pop();
